The guide selection can run with no option chosen. The handler checks stroke, tact time, payload and, when impact load is ticked, work weight and speed. It never checks that something is selected in the option list. With nothing selected, the option passed to the guide calculator becomes 0, and the calculation still runs and fills the result grid. The list codes start at 1, so 0 is probably not a valid option. Selection should stop with a clear message when no option is chosen, as it already does for the other missing or bad inputs, so the user never sees results for an option that does not exist.

The click handler is a chain of guards followed by a block of assignments into the static `CalculationForGuide` inputs. Stroke and motion stroke go through `CheckStrokes`. Tact time and payload go through `CheckNumber`. Work weight and speed go through `CheckNumber` only when `Guide_Impact_CheckBox` is ticked. Each guard returns on failure, and the handler relies on the helper having already shown its own message. Only after every guard passes does it set `StrokeForData`, `Stroke`, `Time_Position` and the rest, call `initialize_datatable` and `calc("Guide")`, and hand `CalcValueForGuide.CalcList` to `ShowCalcList`.

The option list sits outside that chain. Its value is taken directly at assignment time as `OptionSelect.SelectedIndex + 1`. The comment above that line spells out the consequence: the first entry gives 1, and with nothing selected `SelectedIndex` is -1, so `IOption` becomes 0. Nothing stops the run at that point. The direction and controller values come from radio buttons with a fallback of 1, so they always yield a real code. The option has no such fallback, so it is the one input that can reach the calculator as a code outside the list's own numbering.

Compare two inputs that both pass every other check. With the second option entry selected, `SelectedIndex` is 1 and `IOption` is 2, both today and after the fix. With nothing selected, today's code sets `IOption` to 0, runs `initialize_datatable` and `calc("Guide")`, and fills `ProvisionalSelection_Grid` with whatever the calculator produces for option 0. The calculator's option handling is elsewhere, but since the list numbering starts at 1, option 0 probably matches no real option. The grid would then show results that look normal but answer a question nobody asked. With the fix, the same situation shows a message asking for an option, moves focus to the list, and returns before any `CalculationForGuide` field is touched.

I want the option check to look like the other guards: a method that returns bool, hands the parsed value out through an `out` parameter, and shows its own message when it fails. The handler then reads as before, one `if (!Check...) return;` after another, and the assignment block only copies locals into the calculator. That shape also answers the header comment's promise that "each failed check has already shown its own message, so the handler only returns". The new check keeps that promise rather than being a special case with an inline message in the middle of the handler.

I considered two alternatives the code seems to invite. One is clamping: treat -1 as the first entry, for example with `Math.Max`. That swaps one silent wrong answer for another, because the user gets results for an option they did not pick. The other is forcing a default selection on the list so that -1 cannot happen. That belongs to the screen's markup or to wherever the list is filled, which is probably elsewhere. The list can also be cleared or refilled, so the handler should not assume a selection exists. Refusing to calculate is the only choice that never shows a misleading grid.

I place the new guard directly after the payload check and before the impact-dependent checks. The messages users already get for stroke, tact time and payload keep their order. A missing option is reported once those basic numbers are valid, and before the conditional weight and speed checks. Because all assignments into `CalculationForGuide` still come after every guard, a failed option check leaves the static inputs exactly as the previous run left them. The grid likewise keeps its previous contents, which is what already happens when any other guard returns.

The check itself is `SelectedIndex + 1 < 1`, which is true only for -1, since `SelectedIndex` is never below -1. On success the `out` value is the same number the old assignment computed, so every selected entry maps to the same `IOption` as today. For the message I use `MessageBox.Show` from `System.Windows`, which the file already imports, with a short Japanese prompt in the style of the Japanese comments in the file. `OptionSelect.Focus()` moves the user straight to the control that needs attention. `OptionSelect` exposes `SelectedIndex`, so it is a selector control, and `Focus` is available on it.

Some comments become wrong and need mending. The file header lists the inputs the handler checks and has to mention the option selection. The comment above the `IOption` assignment says an empty selection turns into 0. That is no longer reachable, so I replace it with one that states the first entry is 1 and points to the guard that rejects an empty selection. The comments on strokes, impact load, direction and controller stay as they are, because nothing about those values changes.

Callers are unaffected. The application constructs the control, sometimes calls `Initialize(App.Env)`, and never calls the click handler directly. The new method is private. No public member, no static input name on `CalculationForGuide`, and no grid column layout changes. The only visible difference is the new message and the skipped calculation when the list has no selection.

A test should pin down three things. First, with a valid stroke, tact time and payload but `OptionSelect.SelectedIndex` at -1, neither `initialize_datatable` nor `calc` runs, `CalculationForGuide.IOption` keeps its previous value, and the grid is not refreshed. Second, with `SelectedIndex` at 0 the calculator receives `IOption` 1, and at 2 it receives 3, as before. Third, when the payload is also invalid, the payload message appears and the option message does not, which confirms the check order.

@@ -1,6 +1,7 @@
 /*
- * Checks the guide's stroke, motion stroke, tact time and payload, and also the work weight and
- * speed when impact load is ticked. It then fills the static CalculationForGuide inputs, runs
+ * Checks the guide's stroke, motion stroke, tact time and payload, that an option is selected,
+ * and also the work weight and speed when impact load is ticked. It then fills the static
+ * CalculationForGuide inputs, runs
  * initialize_datatable and calc in that order, and shows CalcValueForGuide.CalcList in a
  * ten-column grid. Each failed check has already shown its own message, so the handler only
  * returns.
@@ -48,6 +49,11 @@
             {
                 return;
             }
+            // オプション未選択のまま計算しない
+            if (!CheckOption(out int option))
+            {
+                return;
+            }
             // 搬送質量・速度は衝撃荷重判定（IUse=2）のときだけ計算に使われる
             double workWeight = 0;
             double workSpeed = 0;
@@ -76,9 +82,9 @@
             CalculationForGuide.IDirection = Guide_RButton_Vertical.IsChecked == true ? 2 : 1;
             //コントローラ　ECMG=1 ECG=2 LRX=3
             CalculationForGuide.IController = Guide_RButton_LRX.IsChecked == true ? 3 : Guide_RButton_ECG.IsChecked == true ? 2 : 1;
-            // The first list entry gives 1; with nothing selected, SelectedIndex is -1 and the
-            // option becomes 0.
-            CalculationForGuide.IOption = OptionSelect.SelectedIndex + 1;
+            // The first list entry gives 1; an empty selection has already been rejected by
+            // CheckOption, so the option is never 0 here.
+            CalculationForGuide.IOption = option;
 
             //計算を呼び出し
             CalculationForGuide.initialize_datatable();
@@ -88,5 +94,21 @@
             ShowCalcList(ProvisionalSelection_Grid, CalcValueForGuide.CalcList, 10);
         }
 
+        /// <summary>
+        /// オプションが選択されているか確認し、計算用の番号（先頭の項目=1）を返す。
+        /// 未選択のときはメッセージを表示して false を返す。
+        /// </summary>
+        private bool CheckOption(out int option)
+        {
+            option = OptionSelect.SelectedIndex + 1;
+            if (option < 1)
+            {
+                MessageBox.Show("オプションを選択してください。");
+                OptionSelect.Focus();
+                return false;
+            }
+            return true;
+        }
+
     }
 }
